Scheduling a job on a cron expression is more roundabout than it needs to be. A private builder subclass exists only to set one misfire option, away from the trigger it affects, and the name shared by job and trigger is spelled out twice, though the two are meant to match. Simplify this so the scheduling setup reads in one place, with identical keys, schedule and misfire behaviour.

IgnoreMisfireScheduler derives from CronScheduleBuilder, yet it adds no state and overrides nothing. Its constructor parses the string into a CronExpression, hands it to the base class and calls WithMisfireHandlingInstructionIgnoreMisfires. Someone reading the trigger chain sees only `new IgnoreMisfireScheduler(cronExpr)` and has to go to the nested class to learn that it is an ordinary cron schedule with one option set. Separately, `typeof(TJob).FullName` is written once for the job and once for the trigger, and only a comment says that the two are the same on purpose.

Most likely the subclass is there because the base constructor it calls is not public. Quartz already has a public way in, the static CronScheduleBuilder.CronSchedule, which takes the expression string and returns a builder. The misfire method can be chained straight onto that, so the subclass has no work left to do. I prefer this to swapping the class for a private helper method, because a helper with a single caller would still hide the misfire choice from the trigger. The explanation of what ignoring misfires means is worth keeping, so it moves next to the call it describes.

For the name, one local called identity, used by both builders, turns the intended match into something the code states. The remark about a second call for the same TJob colliding with existing keys belongs above that local, since the shared value is what causes the collision. I leave the collision itself alone: allowing a replacement would be a change of behaviour, not a simplification.

Take a job type whose full name is `Sample.Jobs.ExportJob` and the expression `0 0/5 * * * ?`. Under the present lines the job and the trigger are both named `Sample.Jobs.ExportJob`, and the trigger fires every five minutes with misfires ignored. Under the new lines the names, the expression and the misfire instruction are the same, and StartNow still applies. A malformed string such as `every five minutes` does not become a schedule either way: the IsValidExpression check at the top of the method throws before the string reaches the present constructor or CronSchedule. Any check made earlier in the method is unaffected.

The key matters outside this method, because TriggersContainer passes a stored key to Unschedule, and the export plugin probably fills that container with what scheduling returns. Both keys therefore have to keep their current names, with no group introduced. The nested class is private, so no other file can depend on it. A test should schedule a small job type against an in-memory scheduler, then assert that the job and trigger keys both carry the type's full name, that the stored cron trigger holds the expression passed in, and that its misfire instruction is the ignore policy. The last assertion is the important one, since dropping the chained call would still compile and would quietly change how missed firings are treated.

@@ -18,17 +18,6 @@
 {
     public static class ExtendedJobScheduler
     {
-        private class IgnoreMisfireScheduler : CronScheduleBuilder
-        {
-            public IgnoreMisfireScheduler(string cronExpression) :
-                base(new CronExpression(cronExpression))
-            {
-                // Misfires are ignored: a missed firing is not skipped but run as soon as the
-                // scheduler can, so several missed runs are replayed in quick succession.
-                this.WithMisfireHandlingInstructionIgnoreMisfires();
-            }
-        }
-
         public static TriggerKey ScheduleWithCronExpression<TJob>(string cronExpr, ILifetimeScope scope)
             where TJob : IJob
         {
@@ -40,16 +29,22 @@
             if (!scope.IsRegistered<TJob>())
                 throw new InvalidOperationException($"Job [{typeof(TJob).Name}] is not registered in Autofac");
 
+            // Job and trigger share the type's full name, so a second call for the same TJob
+            // collides with the existing keys and Quartz rejects the duplicate.
+            var identity = typeof(TJob).FullName;
+
             var job = JobBuilder.Create<TJob>()
-                .WithIdentity(typeof(TJob).FullName)
+                .WithIdentity(identity)
                 .Build();
 
-            // Job and trigger share the type's full name, so a second call for the same TJob
-            // collides with the existing keys and Quartz rejects the duplicate.
+            // Misfires are ignored: a missed firing is not skipped but run as soon as the
+            // scheduler can, so several missed runs are replayed in quick succession.
             var trigger = TriggerBuilder.Create()
-                .WithIdentity(typeof(TJob).FullName)
+                .WithIdentity(identity)
                 .StartNow()
-                .WithSchedule(new IgnoreMisfireScheduler(cronExpr))
+                .WithSchedule(CronScheduleBuilder
+                    .CronSchedule(cronExpr)
+                    .WithMisfireHandlingInstructionIgnoreMisfires())
                 .Build();
 
             var scheduler = scope.Resolve<IScheduler>();
